When the validated culture lacks localization files that the reference culture has, the task only logs a High-importance message listing them. It then compares the remaining files and finishes without any error. For a culture that is supposed to be complete, a dropped or forgotten resource file is at least as serious as a missing key, which is already an error. This gap goes unnoticed in builds. I want an opt-in setting so that missing files are reported as build errors. The default must stay as it is, so that partial cultures still pass.

When a reference root is given, ValidateLocalization loads both cultures as hash files and checks `referenceHashTranslationFiles.Except(hashTranslationFiles).Any()`. If any reference files have no counterpart, it writes two `Log.LogMessage(MessageImportance.High, ...)` lines. The first says the culture "contains fewer localization files than reference culture", and the second gives "List of missing files: ..." joined by ", ". It then narrows the reference set with Intersect and compares only the shared files. Missing keys, a differing key count and differing parameter sets all go through Log.LogError. So today a missing key breaks the build, but a missing file with hundreds of keys does not. That is the gap.

Changing the default is not an option. Some cultures are probably partial on purpose. A default that flips those messages to errors would break builds that pass today, and the existing tests that expect `Execute()` to return true for such trees might start failing. So I add a public bool property to the task, `TreatMissingFilesAsErrors`. It defaults to false, and MSBuild can set it from the project as a normal task parameter. With the default, every log call and text stays exactly what it is now.

I could make missing files change the return value of ValidateLocalization instead. That would make them stricter than missing keys, which only log errors and still return true. The summary comment states the contract: false means "files cannot be loaded". I keep that contract. The option changes only the severity of the existing report: the same two texts go through Log.LogError instead of LogMessage. The comparison of the shared files still runs afterwards, so the key and parameter errors for those files still appear in the same run.

To avoid branching twice over the same query, I compute the missing file names once, before the check. That means Except, then Select of FileName, then ToArray. Then I test `missingFiles.Any()`. This is equivalent to the old `Except(...).Any()`, because the array has one entry per element of the Except result. The Intersect that narrows the reference set stays inside the if block, unchanged. The file names in the list and the ", " separator are the same as before.

Take two examples. Suppose the reference root has a.lt and b.lt, and the culture de-DE has only a.lt with matching keys. Today two High messages appear, the second being "List of missing files: b.lt". a.lt is compared, no error is logged and Execute returns true. With the option set, the same two texts are logged as errors and a.lt is still compared. ValidateLocalization still returns true, but the log now holds errors, which MSBuild probably treats as a failed task. In the second example both roots hold the same files. Then missingFiles is empty, nothing about files is logged in either mode, and the output is identical to today.

Some edge cases. When ReferenceCultureUri is empty, or the reference is the same culture and tail, ValidateLocalization returns before this block, so the option has no effect. The property's doc comment says so. With ProductNameListOption set, the option applies to each product in turn. Since the return value does not change, the All short-circuit in Execute behaves exactly as before. Extra files present only in the validated culture are still not reported, in either mode. That is unchanged and is out of scope here.

Some comments become incomplete and need updating. The class header says missing files are logged, and it should also say they become errors under the new setting. The summary of ValidateLocalization lists what goes through Log.LogError, so it has to mention missing files when the option is on. The inline comment in the block, which says missing files are "a High-importance message, not an error", has to describe both modes.

A test should build a tree where the reference has one more .lt file than the validated culture. It should assert that Execute returns true and that no errors are logged with the option off. With the option on, the same tree should log errors naming the missing file. A second case with equal file sets and the option on should log no file errors at all.

@@ -6,7 +6,8 @@
  * GetTranslationFilesForSpecificCulture, which parses the common scope first and builds every
  * other scope against it; any file that fails to parse is logged as an error and makes the
  * culture's whole file set null. Loaded files become hash files whose per-key parameter sets are
- * compared, and missing files, missing keys and differing parameter sets are logged.
+ * compared, and missing files, missing keys and differing parameter sets are logged; missing
+ * files are logged as errors instead of messages when TreatMissingFilesAsErrors is set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
         /// </summary>
         public string ProductNameListOption { get; set; }
 
+        /// <summary>
+        /// When true, localization files present in the reference culture but missing from the
+        /// validated culture are logged as errors instead of High-importance messages. Has no
+        /// effect unless ReferenceCultureUri is set.
+        /// </summary>
+        public bool TreatMissingFilesAsErrors { get; set; }
+
         public override bool Execute()
         {
             var validateСulture = CultureWithCustomTailParser.Parse(Culture);
@@ -67,8 +75,9 @@
         }
 
         /// <summary>
-        /// Returns false only when a culture's files cannot be loaded; key and parameter mismatches
-        /// are reported through Log.LogError instead.
+        /// Returns false only when a culture's files cannot be loaded; key and parameter mismatches,
+        /// and missing files when TreatMissingFilesAsErrors is set, are reported through
+        /// Log.LogError instead.
         /// </summary>
         private bool ValidateLocalization(CultureWithCustomTail validateСulture, CultureWithCustomTail referenceCulture, string productSpecificDirectory = null)
         {
@@ -95,18 +104,25 @@
             }
 
             // Except and Intersect match files by name, the equality that HashTranslationFile defines.
-            if (referenceHashTranslationFiles.Except(hashTranslationFiles).Any())
-            {
-                // Missing files are logged as a High-importance message, not an error, and then
-                // left out of the comparison.
-                Log.LogMessage(MessageImportance.High, "Culture '{0}' contains fewer localization files than reference culture '{1}'.", validateСulture.FullName, referenceCulture.FullName);
-
-                var missingFiles = referenceHashTranslationFiles
-                    .Except(hashTranslationFiles)
-                    .Select((missingFile) => missingFile.FileName)
-                    .ToArray();
-
-                Log.LogMessage(MessageImportance.High, "List of missing files: {0}", string.Join(", ", missingFiles));
+            var missingFiles = referenceHashTranslationFiles
+                .Except(hashTranslationFiles)
+                .Select((missingFile) => missingFile.FileName)
+                .ToArray();
+
+            if (missingFiles.Any())
+            {
+                // Missing files are logged as a High-importance message, or as errors when
+                // TreatMissingFilesAsErrors is set, and then left out of the comparison.
+                if (TreatMissingFilesAsErrors)
+                {
+                    Log.LogError("Culture '{0}' contains fewer localization files than reference culture '{1}'.", validateСulture.FullName, referenceCulture.FullName);
+                    Log.LogError("List of missing files: {0}", string.Join(", ", missingFiles));
+                }
+                else
+                {
+                    Log.LogMessage(MessageImportance.High, "Culture '{0}' contains fewer localization files than reference culture '{1}'.", validateСulture.FullName, referenceCulture.FullName);
+                    Log.LogMessage(MessageImportance.High, "List of missing files: {0}", string.Join(", ", missingFiles));
+                }
 
                 referenceHashTranslationFiles = referenceHashTranslationFiles.Intersect(hashTranslationFiles);
             }
